Slides saved as images always come out on white. When a slide leaves part of its area unpainted, a caller who places the picture on a dark page or over other artwork gets a white block that cannot be removed afterwards without damaging white content on the slide itself.

Let callers of the sized SaveAsImage and of both SaveAsEMF forms pass a colour to go behind the slide, as an extra last argument. Transparent and translucent colours should work too, with a bitmap that really carries alpha. Calls that pass no colour must keep producing white, exactly as today.

Both raster paths decide the backdrop for the caller. RenderToBitmap creates its bitmap and, before calling DrawSlide, fills a rectangle one unit larger than the slide on every side with new FillBrush(Color.White). RenderToMetafile does the same on its metafile canvas. Neither takes a colour, and neither do SaveAsImage(width, height) or the two SaveAsEMF methods above them. Where DrawSlide paints the whole area the white is covered and nobody notices; where it does not, the white is part of the result.

The colour alone is not enough for bitmaps. The bitmap is created as PixelFormat.Format32bppRgb, which has no usable alpha, so a transparent backdrop passed down to the fill would still give an opaque picture. The format therefore has to follow the colour. I choose Format32bppArgb only when backColor.A is below 255 and keep Format32bppRgb otherwise. That way white, and any other opaque colour, gets the format callers receive today, and anyone who inspects PixelFormat on an existing result sees no change.

I considered switching every bitmap to the alpha format, since it would remove the condition. That would change what every present caller gets back, including code that may save or compare by format, for no gain to them. I also considered letting callers paint their own backdrop and then draw the slide on top, but the fill sits inside the rendering methods, right before DrawSlide, so they have no chance to step in. Passing the colour down to that fill is the shortest route.

Color.White cannot be a default value for an optional parameter in C#, because it is not a compile-time constant. So I use overloads: the existing signatures stay and forward Color.White. This also suits callers elsewhere. The print document casts a slide and calls RenderToBitmap(2f, 2f); that scaling overload ends in RenderToBitmap(size), which still exists and still means white. The two-argument RenderToMetafile probably has other callers inside the assembly as well, so I keep it even though the SaveAsEMF methods now go to the longer one.

Overload resolution needs a moment of care. SaveAsEMF(string) and SaveAsEMF(Color) both take one argument, but Color is a struct, so SaveAsEMF(null) still binds to the string form. RenderToBitmap(Size, Color) cannot be confused with the two-float version. Nothing that compiles today becomes ambiguous.

A fully transparent backdrop deserves its own treatment. A newly created Format32bppArgb bitmap starts with every pixel at zero, which is already the wanted state, and a metafile needs no record for an invisible rectangle. So I skip the fill when backColor.A is 0. That also means the most useful case does not depend on how FillBrush treats a zero alpha. For alpha between 1 and 254 the fill does run, and I expect FillBrush to carry the alpha through, since it takes an ordinary Color; that still has to be checked with a translucent sample.

Take a slide that paints nothing, saved at 200 by 100. Under the present lines SaveAsImage(200, 100) gives a Format32bppRgb bitmap whose corner pixel is 255, 255, 255, and there is no way to ask for anything else. Under the new lines the same call gives the same result. SaveAsImage(200, 100, Color.Navy) gives a Format32bppRgb bitmap with a corner of 0, 0, 128, and SaveAsImage(200, 100, Color.Transparent) gives a Format32bppArgb bitmap whose corner has alpha 0.

For metafiles the reference bitmap in RenderToMetafile can stay as it is, because the slide is drawn into the metafile, not into that bitmap. Only the fill changes. The file is recorded as EmfPlusDual, and plain EMF has weak support for partial alpha, so a viewer that reads only the EMF half will probably show a translucent backdrop as solid or approximated. Opaque colours and full transparency do not suffer from that, since the first is an ordinary fill and the second writes none.

The colour is a backdrop and not a replacement for the slide's background. DrawSlide still runs after the fill, so whatever it paints covers the colour as it covers white today. I say so in the summary on the new SaveAsImage overload, so that nobody expects a slide with a full background to turn navy. One side effect may be text smoothing on a transparent bitmap: if the canvas uses ClearType, edges can look rough there. That depends on the canvas class and is worth a look.

Tests should pin the old calls first: the sized SaveAsImage without a colour returns Format32bppRgb with a white corner on an unpainted slide, and SaveAsEMF() played onto a dark bitmap leaves white. Then the new ones: an opaque colour keeps the format and shows at the corner, a transparent one yields Format32bppArgb with alpha 0 there, and a transparent metafile played onto a dark bitmap leaves the dark showing. A last case with a solid slide background and a navy backdrop should show only the slide's own colour.

@@ -459,6 +459,15 @@
   }
 
   /// <summary>
+  /// Paints backColor behind the slide, so it shows only where the slide itself paints nothing. An
+  /// alpha below 255 gives an image with an alpha channel.
+  /// </summary>
+  public Image SaveAsImage(int width, int height, Color backColor)
+  {
+    return this.RenderToBitmap(new Size(width, height), backColor);
+  }
+
+  /// <summary>
   /// Uses the slide's pixel size, truncated to integers.
   /// </summary>
   public Image SaveAsImage()
@@ -468,21 +477,31 @@
   }
 
   public void SaveAsEMF(string filePath)
+  {
+    this.SaveAsEMF(filePath, Color.White);
+  }
+
+  public void SaveAsEMF(string filePath, Color backColor)
   {
     SizeF size = ((_Presentation) this.Presentation).Host.SlideSize().Size;
     // The metafile is written to filePath, and the using block disposes the returned image at
     // once, so only the file remains.
-    using (Image image = this.RenderToMetafile(new Size((int) size.Width, (int) size.Height), filePath))
+    using (Image image = this.RenderToMetafile(new Size((int) size.Width, (int) size.Height), filePath, backColor))
     {
     }
   }
 
   public Image SaveAsEMF()
+  {
+    return this.SaveAsEMF(Color.White);
+  }
+
+  public Image SaveAsEMF(Color backColor)
   {
     SizeF size = ((_Presentation) this.Presentation).Host.SlideSize().Size;
     // With a null path the metafile is backed by a memory stream, and the caller owns the returned
     // image.
-    Image image = this.RenderToMetafile(new Size((int) size.Width, (int) size.Height), (string) null);
+    Image image = this.RenderToMetafile(new Size((int) size.Width, (int) size.Height), (string) null, backColor);
     return image;
   }
 
@@ -496,19 +515,27 @@
 
   internal Bitmap RenderToBitmap(Size imageSize)
   {
+    return this.RenderToBitmap(imageSize, Color.White);
+  }
+
+  internal Bitmap RenderToBitmap(Size imageSize, Color backColor)
+  {
     // Rendering preparation must run before any drawing.
     this.Presentation.PrepareRendering();
     Hashtable resources = new Hashtable();
-    Bitmap bitmap = new Bitmap(imageSize.Width, imageSize.Height, PixelFormat.Format32bppRgb);
+    // Only a backdrop that is not fully opaque needs an alpha channel in the result.
+    PixelFormat pixelFormat = backColor.A < 255 ? PixelFormat.Format32bppArgb : PixelFormat.Format32bppRgb;
+    Bitmap bitmap = new Bitmap(imageSize.Width, imageSize.Height, pixelFormat);
     bitmap.SetResolution(96f, 96f);
     try
     {
       SizeF size = ((_Presentation) this.Presentation).Host.SlideSize().Size;
       using (BitmapCanvas bitmapCanvas = new BitmapCanvas(bitmap, size.Width, size.Height))
       {
-        // The white fill covers one unit beyond every edge of the slide before the slide is drawn
-        // over it.
-        bitmapCanvas.FillRectangle(new RectangleF(-1f, -1f, size.Width + 2f, size.Height + 2f), (LineFormat2) null, new FillBrush(Color.White));
+        // The backdrop fill covers one unit beyond every edge of the slide before the slide is
+        // drawn over it; a fully transparent backdrop needs no fill, as the bitmap starts empty.
+        if (backColor.A > 0)
+          bitmapCanvas.FillRectangle(new RectangleF(-1f, -1f, size.Width + 2f, size.Height + 2f), (LineFormat2) null, new FillBrush(backColor));
         this.DrawSlide((Canvas) bitmapCanvas, (ChartObjectBase) new CloneableNode(), resources, new RenderState());
       }
       // On success the caller owns the bitmap; on failure it is disposed and the exception
@@ -530,6 +557,11 @@
   }
 
   internal Image RenderToMetafile(Size imageSize, string filePath)
+  {
+    return this.RenderToMetafile(imageSize, filePath, Color.White);
+  }
+
+  internal Image RenderToMetafile(Size imageSize, string filePath, Color backColor)
   {
     this.Presentation.PrepareRendering();
     Hashtable resources = new Hashtable();
@@ -560,7 +592,9 @@
         // rectangle set above.
         using (BitmapCanvas bitmapCanvas = new BitmapCanvas(metafile, size.Width, size.Height))
         {
-          bitmapCanvas.FillRectangle(new RectangleF(-1f, -1f, size.Width + 2f, size.Height + 2f), (LineFormat2) null, new FillBrush(Color.White));
+          // A fully transparent backdrop leaves no fill record in the metafile.
+          if (backColor.A > 0)
+            bitmapCanvas.FillRectangle(new RectangleF(-1f, -1f, size.Width + 2f, size.Height + 2f), (LineFormat2) null, new FillBrush(backColor));
           this.DrawSlide((Canvas) bitmapCanvas, (ChartObjectBase) new CloneableNode(), resources, new RenderState());
         }
       }
